A token can be fully processed and the client is still told it failed. In processToken, if anything goes wrong after the stored procedure has completed, such as the second status read or the client notification, the caller gets a fault and loses the procedure's message. That invites a repeat call for work already done. Callers should get the message whenever the procedure itself completed, with the later failure recorded in the log. Failures up to and including the procedure must still fault as today. Error text handed back by either status read should also reach the log instead of being dropped.

processToken does three things in a row under one try block: it reads the token's status, runs the stored procedure named by spName, and then, when WF_StatusAlertEnable is on, reads the status again and may notify a client. Only the middle step is what the caller asked for. The catch block does not distinguish between the steps. It logs the exception and throws a FaultException with the base message, and its own comment admits that a failure in the after-check or in NotifyClient produces a fault even though the procedure has already run.

The cost of that is a wrong answer, not just a noisy one. A fault tells the client that the operation did not happen, and the message the procedure produced is thrown away with it. A client that believes the fault will probably submit the token again, and whether the procedure tolerates a second run is something this method cannot promise. A missed alert is a much smaller loss than a false failure, so the alert should not be able to overrule the result.

Take a token "T100" whose procedure returns "Approved", followed by a timeout in executeQueueAfter with the message "Timeout expired". Under the present lines the caller receives a FaultException saying "Timeout expired" and never sees "Approved". Under the new lines blnProcessed is already true when the exception arrives, so the exception is logged in full, a second error line says the token was processed and the later step failed, and the caller gets "Approved". If the procedure itself throws "Timeout expired", blnProcessed is still false and the caller gets the same fault in both versions.

The most obvious alternative is a nested try and catch around the whole status-alert section. It gives the same result, but it pushes a long stretch of code one level deeper and adds a second catch that logs the same exception in the same way. A flag set directly after objHelper.processToken returns marks the exact point where the answer becomes known, and the existing catch can decide from it. It also covers the configuration lookup and the closing log calls, which sit after the procedure too and have no more right to turn success into a fault.

The flag has to be set after the assignment to strMsg, never before the call, or a failing procedure would be reported as processed and return null. strMsg also needs a starting value of null, because the compiler cannot otherwise accept a return from the catch block. That null is never handed out unless the procedure itself returned null, since the return depends on the flag. A null message from a procedure that completed is passed on just as it would be on the normal path.

The second gap is strError. Both executeQueue and executeQueueAfter take it by reference, yet the comment on the first read says nobody inspects it, and before the second read it is cleared. So if a helper reports a problem through that string instead of throwing, it probably vanishes: the first read yields no rows, intStatusBefore stays 0, and nothing explains why. I log any non-empty value right after each read, with the token id. With strError set to "Login failed", the present lines leave no trace; the new ones write an error line containing that text.

I deliberately stop at logging there. Turning a reported status-read error into a fault would refuse tokens that are processed today, and I have not checked how the helper uses that string, so it should not start controlling the flow. The summary above the method should also say which failures become faults, because that is now part of what a caller can rely on.

I know the back-end tests call operations of this service over SOAP through IAutoprocess, and the signature and operation name do not change, so those calls keep their shape. A test should pin down two cases: a procedure that succeeds followed by a failing after-check or notification returns the procedure's message, and a procedure that fails still produces a fault with the base exception message. A third worthwhile check is that a non-empty strError leaves an error line while the message comes back normally.

@@ -196,13 +196,18 @@
         /// <summary>
         /// The sequence is: read the status before ("RuleCheck"), run the stored procedure named by
         /// spName, then, if enabled, read the status after and notify. The returned string is the
-        /// procedure's message, unchanged.
+        /// procedure's message, unchanged. A failure up to and including the procedure is raised
+        /// as a FaultException. A failure after the procedure has completed is only logged, and
+        /// the caller still receives the message.
         /// </summary>
         string IAutoprocess.processToken(string spName, string tokenId, string loginID, string workflowQname)
         {
             MyLog mylog; mylog = new MyLog(loginID, workflowQname.Trim().Replace(" ",""));
             DB_Helper objHelper = new DB_Helper();
-            string strMsg;
+            // strMsg starts as null only so that the catch block may return it; it is returned
+            // from there only when blnProcessed shows that the procedure has completed.
+            string strMsg = null;
+            bool blnProcessed = false;
             DataTable dtStatusBefore, dtStatusAfter;
             int intStatusBefore = 0;
             int intStatusAfter = 0;
@@ -222,9 +227,13 @@
 
                 #region ProcessToken
                 // Column 0 holds the numeric status and column 1 its text. With no rows,
-                // intStatusBefore stays 0. strError is filled by reference but is not inspected
-                // afterwards in this method.
+                // intStatusBefore stays 0. strError is filled by reference; a non-empty value is
+                // logged and does not stop the token from being processed.
                 dtStatusBefore = objHelper.executeQueue(tokenId, false, ref strError, "RuleCheck");
+                if (!string.IsNullOrEmpty(strError))
+                {
+                    mylog.writelog(Core_Log.LogType.Error_log, "Status read before processToken reported an error for [T]-" + tokenId + ":->" + strError);
+                }
                 if (dtStatusBefore != null && dtStatusBefore.Rows.Count > 0)
                 {
                     intStatusBefore = Convert.ToInt32(dtStatusBefore.Rows[0].ItemArray[0]);
@@ -232,6 +241,9 @@
                 }
 
                 strMsg = objHelper.processToken(spName, tokenId, loginID);
+                // From here on the token counts as processed, so the catch block no longer turns
+                // a failure into a fault.
+                blnProcessed = true;
 
                 // When this configuration flag is false, the method does no after-check and sends
                 // no notification; it only logs and returns the message.
@@ -241,6 +253,10 @@
                     // string rather than one left over from the before-check.
                     strError = string.Empty;
                     dtStatusAfter = objHelper.executeQueueAfter(tokenId, loginID, false, ref strError, "RuleCheck");
+                    if (!string.IsNullOrEmpty(strError))
+                    {
+                        mylog.writelog(Core_Log.LogType.Error_log, "Status read after processToken reported an error for [T]-" + tokenId + ":->" + strError);
+                    }
                     if (dtStatusAfter != null && dtStatusAfter.Rows.Count > 0)
                     {
                         // Columns 0, 1 and 4 through 8 are read; columns 2 and 3 are not used
@@ -279,8 +295,14 @@
             catch (Exception ex)
             {
                 mylog.writelog(Core_Log.LogType.Error_log, ex.ToString());
-                // A failure in the after-check or in NotifyClient also ends up here. The caller
-                // then receives a fault even though the stored procedure has already run.
+                // A failure in the after-check or in NotifyClient also ends up here. The stored
+                // procedure has already run by then, so a fault would wrongly tell the caller that
+                // the token was not processed; the procedure's message is returned instead.
+                if (blnProcessed)
+                {
+                    mylog.writelog(Core_Log.LogType.Error_log, "Token was processed, but a later step failed for [T]-" + tokenId + ":[Login]-" + loginID + ", message returned:->" + strMsg);
+                    return strMsg;
+                }
                 throw new FaultException(ex.GetBaseException().Message);
             }
         }
